When proxies copy JSON numbers into value objects, some are lost. A whole number too large for an int never reaches a double member, and float members are never filled, whatever the number. Each case only logs an error, and the object keeps its default, which then looks like real data. Any JSON number should reach double and float members; non-numeric values should still be reported.

The copier picks a branch by the declared type of the member and, for a double member only, then asks LitJson what kind of value it holds. For a double member it accepts IsInt and IsDouble, and everything else falls to the parse error log. LitJson has a third numeric kind, long, which it uses for whole numbers outside the int range, so a perfectly good number ends up treated as a parse error. For a float member the code does not look at the value at all: it logs "not supported" and moves on. The same two gaps exist in the field branch and in the property branch.

Two inputs show it. With a double field and the JSON value 3000000000, IsInt and IsDouble are both false, so the present code logs a parse error and the field stays at its default, normally 0. With the long case accepted, the field holds 3000000000.0. With a float field and the value 1.5, the present code logs that the type is not supported and leaves the field alone; afterwards it holds 1.5f. A value of 3 sent for the same float field gives 3.0f.

I keep the existing shape, a check on the value kind followed by the matching cast, because LitJson's explicit casts throw when the stored kind differs, so a bare (double)value would fail on an int or a long. I cast to the target type explicitly in the new cases, since reflection widens but never narrows: a boxed double handed to a float member is rejected. I could pull the conversion into a shared helper, but the two branches already mirror each other for every type, and extending both in place leaves the int, bool and string paths alone.

Properties need one extra bit of care. A float property with only a getter gets a log line today and nothing worse, whereas calling SetValue on it would throw. I therefore check CanWrite first and keep the "not supported" message for that case. A string or bool sent for a writable float member is still reported, but with the parse error wording already used for doubles, because the type itself is now supported. Narrowing to float rounds as usual, and a double beyond the float range becomes infinity, which I accept as the nature of the declared type. Very large longs can likewise lose low digits in a double.

The comments that say longs only log and floats are never assigned become false, so they have to change too. Callers notice that members formerly left at their defaults now carry the server's number; whether any value object relies on a float staying untouched still has to be checked, though that is probably not the case. A test should copy an int, a long and a double into double and float members, as fields and as properties, and pin that a string for a float leaves the member alone and that a getter-only float property does not throw.

@@ -76,17 +76,26 @@
 						fieldInfo.SetValue (vo, (string)value);
 					} else if (fieldType == typeof(double)) {
 						// A JSON integer such as 3 is stored as a boxed int, and reflection widens
-						// it into the double field as 3.0. Any other value type, such as a long,
-						// only logs a parse error.
+						// it into the double field as 3.0. Integers beyond the int range arrive as
+						// long. A value that is not a number only logs a parse error.
 						if (value.IsInt)
 							fieldInfo.SetValue (vo, (int)value);
+						else if (value.IsLong)
+							fieldInfo.SetValue (vo, (double)(long)value);
 						else if (value.IsDouble)
 							fieldInfo.SetValue (vo, (double)value);
 						else
 							Utils.LogError ("[BaseProxy.json2vo] parse error key: " + key);
 					} else if (fieldType == typeof(float)) {
-						// float fields are never assigned; the key is only logged.
-						Utils.LogError ("[BaseProxy.json2vo] not supported key:" + key + " fieldType:" + fieldType.ToString ());
+						// Reflection does not narrow a double to float, so cast explicitly.
+						if (value.IsInt)
+							fieldInfo.SetValue (vo, (float)(int)value);
+						else if (value.IsLong)
+							fieldInfo.SetValue (vo, (float)(long)value);
+						else if (value.IsDouble)
+							fieldInfo.SetValue (vo, (float)(double)value);
+						else
+							Utils.LogError ("[BaseProxy.json2vo] parse error key: " + key);
 					}
 				} else if (propertyInfo != null) {
 					// Mirrors the field branch for properties and passes a null index because
@@ -101,12 +110,24 @@
 					} else if (propertyType == typeof(double)) {
 						if (value.IsInt)
 							propertyInfo.SetValue (vo, (int)value, null);
+						else if (value.IsLong)
+							propertyInfo.SetValue (vo, (double)(long)value, null);
 						else if (value.IsDouble)
 							propertyInfo.SetValue (vo, (double)value, null);
 						else
 							Utils.LogError ("[BaseProxy.json2vo] parse error key: " + key);
 					} else if (propertyType == typeof(float)) {
-						Utils.LogError ("[BaseProxy.json2vo] not supported key:" + key + " propertyType:" + propertyType.ToString ());
+						// A float property without a setter is only logged, never assigned.
+						if (!propertyInfo.CanWrite)
+							Utils.LogError ("[BaseProxy.json2vo] not supported key:" + key + " propertyType:" + propertyType.ToString ());
+						else if (value.IsInt)
+							propertyInfo.SetValue (vo, (float)(int)value, null);
+						else if (value.IsLong)
+							propertyInfo.SetValue (vo, (float)(long)value, null);
+						else if (value.IsDouble)
+							propertyInfo.SetValue (vo, (float)(double)value, null);
+						else
+							Utils.LogError ("[BaseProxy.json2vo] parse error key: " + key);
 					}
 
 				}
